The form keeps a public StatusMessage text and a public StatusLabel in its status bar, but nothing ties them together. Code that records a status in the field does not see it appear on screen. Code that writes to the label directly does not update the field, and fails if it runs off the UI thread. I want one call that updates both together and can be made safely from any thread.

Today MainForm exposes StatusMessage as a plain string field with no initial value and no accessor, next to IsBusy, IsConnected and the other state fields. Separately, StatusLabel is a public ToolStripStatusLabel in StatusBar. The doc comment above the state fields already says they change without notification, so assigning StatusMessage has no visible effect. For the text to show, a caller also has to know to write StatusLabel.Text. Two copies of the same fact can drift apart. Another form, or a dialog that reaches MainForm through its Owner the way the report form does, would have to repeat that pairing every time.

The status is most likely to change while the board is being talked to. BoardCommands goes through the shared AppState.Comm link, and work like that probably finishes on a worker or serial-port thread. Writing a ToolStripItem's Text from such a thread is not allowed in Windows Forms. So a helper that only set both values would still leave callers handling thread marshalling themselves.

I add a public method, SetStatus(string message). When InvokeRequired is true, it re-posts itself to the form's thread with BeginInvoke and a MethodInvoker, then returns. Otherwise it assigns StatusMessage and StatusLabel.Text. I pick BeginInvoke over Invoke so that a background caller never blocks waiting on the UI thread, which avoids deadlocks while the UI thread waits on the comm link. I considered turning StatusMessage into a property whose setter updates the label. But it is a public field other code may assign or pass by reference, and changing its shape is riskier than adding a method beside it. The field stays exactly as it is, and direct writes still behave as before, without touching the label. I also extend the doc comment on the state fields to point at the new method, so the note about "without notification" stays accurate.

For an example, take a caller on the UI thread that wants to show "Connected". Today, form.StatusMessage = "Connected" leaves StatusMessage at "Connected" while the label keeps whatever text InitializeComponent gave it. With form.SetStatus("Connected"), both StatusMessage and StatusLabel.Text read "Connected" when the call returns. From a worker thread, the call returns at once, and both values become "Connected" once the UI thread runs the posted delegate. Passing null leaves StatusMessage null and clears the label's text, since a ToolStripItem treats a null Text as empty.

On edge cases: InitializeComponent runs first in the constructor, so StatusLabel is set before any outside code can reach the form. Before the window handle exists, InvokeRequired reports false and the assignment happens directly. That is fine on the constructing thread, but calling BeginInvoke from another thread after the form is disposed would throw, as it does for any control. A test should check that a UI-thread call updates both values synchronously. It should also check that a background-thread call updates them only after the message loop runs, and that the existing title and Dispose behaviour are unchanged.

@@ -12,6 +12,8 @@
 /// <summary>
 /// These are plain public fields with no accessors, so any code holding the form can change
 /// RetryCount, IsBusy, IsConnected, StatusMessage and ScaleFactor without notification.
+/// Assigning StatusMessage directly does not touch the status bar; use SetStatus to store the
+/// message and show it in StatusLabel at the same time.
 /// </summary>
 public int RetryCount = 0;
 public bool IsBusy = false;
@@ -162,6 +164,21 @@
 private System.Windows.Forms.TextBox textBox2;
 private System.Windows.Forms.TextBox textBox3;
 /// <summary>
+/// Stores the message in StatusMessage and shows it in StatusLabel, so the field and the status
+/// bar always agree. A call from a thread other than the form's is posted to the UI thread with
+/// BeginInvoke and returns at once; the values change when the message loop runs it.
+/// </summary>
+public void SetStatus(string message)
+{
+if (this.InvokeRequired)
+{
+this.BeginInvoke(new MethodInvoker(delegate { SetStatus(message); }));
+return;
+}
+StatusMessage = message;
+StatusLabel.Text = message;
+}
+/// <summary>
 /// With disposing true, as when called from Dispose(), the components container is released; when
 /// false, as from a finalizer, that step is skipped. base.Dispose runs in both cases, so the Form's
 /// own cleanup always happens.
